An index rule can state only one index.expr and one index.value for its pattern. When the same pattern should be indexed in several ways, the author has to repeat the whole rule, pattern included, for each pair, and the copies can drift apart.

Let a single rule carry further pairs through attributes named index.expr.LABEL and index.value.LABEL, matched by label. Every accepted match should yield all of them, and they should appear in the exported and written forms. Half a pair should be rejected with a clear message. Rules without such attributes must behave as before.

An index definition today holds exactly one expression and one value: the parsed pair sits in indexExprADJ and indexValueADJ, and every step after parsing handles just those two fields. For each binding that checkWhen accepts, unifyIndex interpolates the two, type-checks them and adds a single Indexation to the result. The limit therefore comes from the way the definition stores its data, not from what it returns, because the result is already a set.

That shapes the solution. The callers that matter take an IndexDefn, call unifyIndex on it and cast the elements they iterate to IndexDefn.Indexation. If a definition simply contributes more Indexation objects, those callers keep compiling and have no new type to learn. I want the extra pairs to surface only there, as more elements of the same kind.

For the syntax I use a suffix on the existing names, so index.expr.2 belongs with index.value.2. The obvious alternative is to pack several expressions into one attribute with a separator, but the values are expression text, and almost any separator character could occur legitimately inside an expression or a string literal. A suffix leaves each attribute holding one complete expression, and the same parse call handles it unchanged.

The label is free text, not a number. Requiring a number would force a decision about whether 2 and 02 are the same pair, and writing the rule back could rename an attribute. With plain text, the label that comes in is the label that goes out. The bare prefix with nothing after the dot is just the empty label, which pairs and writes back like any other, so I see no need for a special rule.

The raw strings arrive one at a time through setProperty, and either half of a pair may come first. A small holder per label, created on first sight and filled as the halves arrive, copes with both orders. I keep the holders in a TreeMap keyed by label so that the exported and written forms do not depend on arrival order. The order is textual, so 10 sorts before 2; that affects presentation only, since unifyIndex collects into a HashSet anyway.

The map needs a field initialiser, not an assignment in the constructors or in init. C# runs field initialisers before the base constructor, so the map exists even if some base class code were to set properties during construction. Assigning it in init would be plainly wrong, because by then the properties should already have been captured.

In setProperty, the present test for index.value requires an exact name and a value of non-zero length. The labelled names start with the prefix including its dot, so index.expr itself never matches the labelled branch and the two kinds cannot be confused. I apply the same length rule: an empty labelled value counts as absent. If both halves are empty, no holder is created at all; if only one is empty, the pair is incomplete.

An incomplete pair has to be an error. Silently skipping it would leave an index missing with no hint, and parsing a null string would probably fail somewhere less helpful. Since init already throws an XPathException for missing main attributes, before init(true) runs, I check the labelled pairs at the same stage with the same exception type. For a rule with only index.expr.2, this override today passes the name to the base class and captures nothing itself; afterwards init throws "index must have both @index.expr.2 and @index.value.2 attributes", given an export name of index.

Parsing the extra pairs follows the main ones, after init(true), because the comment there states that the index expressions are parsed once the inherited step has run. I pass the full attribute name, such as index.value.2, as the first argument to parse, in the same way the main attributes pass theirs, so any error that uses that name should point at the right attribute.

The interpolation and type checking in unifyIndex should not be written twice, so I move them into one helper that takes the two parsed expressions and the binding and returns an Indexation. The handling of a failed check matters here: today the stack trace is printed and the pair is still added with whatever was last assigned. The helper keeps that exactly, and each pair gets its own try block, so a failure in one pair does not stop the others from being checked or added.

As an example, take a rule with index.expr "$a", index.value "$b", index.expr.2 "$b" and index.value.2 "$a", and suppose two bindings pass checkWhen. At present the labelled attributes play no part in unifyIndex, and the set has two elements, one per binding. With the change each binding adds the main pair and the swapped pair, so the set has four. Take the labelled attributes away and the loop over extra pairs has nothing to visit, which gives two elements again.

Output has to follow as well, or a rule that is written back would lose its extra pairs. export appends each labelled pair after the main value expression, expression first, inside the same element. writeAttributes emits the raw strings under their labelled names after index.value. With no labelled pairs both methods produce what they produce now. A reader of the exported form that assumes exactly two trailing expressions would need a look, but it meets the longer form only for rules that use the new attributes.

One thing I still have to check is the base setProperty, which sees every name first. It already receives index.expr and index.value, so it probably tolerates names it does not know, but if it rejects some, the labelled ones must be let through there. Any code that reads indexExprADJ and indexValueADJ directly will see only the main pair. Those fields stay as they are, and I prefer that to changing their type.

Tests should pin down a rule with no labelled attributes giving one Indexation per accepted binding, and a rule with one labelled pair giving two. They should also cover the halves arriving in either order, a missing or empty half raising the XPathException with the label in its text, and a write-out that returns both labelled attributes under their original names. A pair whose type check fails should still appear next to the others, because that is how the main pair behaves today.

@@ -1,9 +1,10 @@
 /*
  * Defines an index rule, built from attributes or from a property map, as a pattern plus two
- * expressions, index.expr and index.value. After the inherited init runs, both expressions are
+ * expressions, index.expr and index.value. Further pairs over the same pattern can be given as
+ * index.expr.LABEL and index.value.LABEL. After the inherited init runs, all expressions are
  * parsed with ExpressionADJ.ci. unifyIndex unifies a given pattern against this definition's
- * pattern. For each binding that checkWhen accepts, it substitutes the bound variables into both
- * expressions, type-checks them and collects the pairs as Indexation objects. export writes the
+ * pattern. For each binding that checkWhen accepts, it substitutes the bound variables into every
+ * pair, type-checks the results and collects them as Indexation objects. export writes the
  * parsed expressions to a presenter, while writeAttributes writes the raw attribute strings.
  */
 using System.Runtime.CompilerServices;
@@ -37,6 +38,13 @@
         /// </summary>
         protected internal string valueS;
         public ExpressionADJ indexValueADJ;
+        private const string EXTRA_EXPR = "index.expr.";
+        private const string EXTRA_VALUE = "index.value.";
+        /// <summary>
+        /// Additional pairs from labelled attributes, as label to ExtraPair. Sorted by label, so
+        /// that export and writeAttributes do not depend on the order in which properties arrive.
+        /// </summary>
+        private readonly Map extraPairs = new TreeMap();
         [LineNumberTable(new byte[] { 159, 174, 106, 107, 103, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -72,10 +80,25 @@
         {
           throw new XPathException(new StringBuilder().append(exportName).append(" must have @pattern,@index.expr,@index.value attributes").toString());
         }
-        // The inherited init(true) runs first, and the two index expressions are parsed after it.
+        // A labelled pair is optional, but once one half is given the other is required.
+        for (Iterator iterator = extraPairs.values().iterator(); iterator.hasNext();)
+        {
+          ExtraPair pair = (ExtraPair)iterator.next();
+          if (pair.exprS == null || pair.valueS == null)
+          {
+            throw new XPathException(new StringBuilder().append(exportName).append(" must have both @").append(EXTRA_EXPR).append(pair.label).append(" and @").append(EXTRA_VALUE).append(pair.label).append(" attributes").toString());
+          }
+        }
+        // The inherited init(true) runs first, and all index expressions are parsed after it.
         init(true);
         indexExprADJ = parse("index.expr", exprS, ExpressionADJ.ci);
         indexValueADJ = parse("index.value", valueS, ExpressionADJ.ci);
+        for (Iterator iterator = extraPairs.values().iterator(); iterator.hasNext();)
+        {
+          ExtraPair pair = (ExtraPair)iterator.next();
+          pair.exprADJ = parse(EXTRA_EXPR + pair.label, pair.exprS, ExpressionADJ.ci);
+          pair.valueADJ = parse(EXTRA_VALUE + pair.label, pair.valueS, ExpressionADJ.ci);
+        }
       }
         
         [LineNumberTable(new byte[] { 5, 136, 118, 135, 118, 217, 2, 97, 137 })]
@@ -84,7 +107,7 @@
         public override void setProperty(string name, string value)
         {
           // The base class sees every property first. This override only additionally captures the
-          // two index attributes.
+          // index attributes, both the main two and the labelled ones.
           base.setProperty(name, value);
           try
           {
@@ -93,6 +116,13 @@
               }
               if (java.lang.String.instancehelper_equals("index.value", name) && java.lang.String.instancehelper_length(value) > 0) {
                   valueS = value;
+              }
+              // The prefixes end in a dot, so the main attribute names never match here.
+              if (java.lang.String.instancehelper_startsWith(name, EXTRA_EXPR) && java.lang.String.instancehelper_length(value) > 0) {
+                  extraPairFor(name, EXTRA_EXPR).exprS = value;
+              }
+              if (java.lang.String.instancehelper_startsWith(name, EXTRA_VALUE) && java.lang.String.instancehelper_length(value) > 0) {
+                  extraPairFor(name, EXTRA_VALUE).valueS = value;
               }
           }
           catch (IllegalArgumentException ex)
@@ -117,6 +147,13 @@
             }
             this.indexExprADJ.export(@out);
             this.indexValueADJ.export(@out);
+            // Labelled pairs follow in label order, again expr before value.
+            for (Iterator iterator = this.extraPairs.values().iterator(); iterator.hasNext();)
+            {
+                ExtraPair pair = (ExtraPair)iterator.next();
+                pair.exprADJ.export(@out);
+                pair.valueADJ.export(@out);
+            }
             @out.endElement();
         }
         
@@ -128,6 +165,49 @@
             base.writeAttributes(@out);
             @out.writeAttribute("index.expr", this.exprS);
             @out.writeAttribute("index.value", this.valueS);
+            for (Iterator iterator = this.extraPairs.values().iterator(); iterator.hasNext();)
+            {
+                ExtraPair pair = (ExtraPair)iterator.next();
+                @out.writeAttribute(EXTRA_EXPR + pair.label, pair.exprS);
+                @out.writeAttribute(EXTRA_VALUE + pair.label, pair.valueS);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the pair whose label is the part of name after prefix, creating it the first
+        /// time the label is seen.
+        /// </summary>
+        private ExtraPair extraPairFor(string name, string prefix)
+        {
+            string label = java.lang.String.instancehelper_substring(name, java.lang.String.instancehelper_length(prefix));
+            ExtraPair pair = (ExtraPair)extraPairs.get(label);
+            if (pair == null)
+            {
+                pair = new ExtraPair(label);
+                extraPairs.put(label, pair);
+            }
+            return pair;
+        }
+        
+        /// <summary>
+        /// Substitutes the bound variables into one expression and value, and type-checks both.
+        /// </summary>
+        private Indexation instantiateIndexation(ExpressionADJ exprADJ, ExpressionADJ valueADJ, RewriteContext binding)
+        {
+            Expression expr = exprADJ.interpolateVariables(binding);
+            Expression val = valueADJ.interpolateVariables(binding);
+            try
+            {
+                // If type checking throws, the stack trace is printed and the pair is still
+                // returned with the expressions last assigned.
+                expr = expr.typeCheck(ev, ExpressionADJ.ci);
+                val = val.typeCheck(ev, ExpressionADJ.ci);
+            }
+            catch (XPathException ex)
+            {
+                ex.printStackTrace();
+            }
+            return new Indexation(expr, val);
         }
         
         [LineNumberTable(new byte[] { 59, 102, 139, 147, 102, 126, 108, 110, 174, 116, 191, 9, 2, 98, 135, 144, 101, 130 })]
@@ -152,23 +232,14 @@
             if (checkWhen(binding))
             {
               
-              // Each accepted binding yields its own pair of interpolated expressions.
-              Expression expr = indexExprADJ.interpolateVariables(binding);
-              Expression val = indexValueADJ.interpolateVariables(binding);
-              try
+              // Indexation does not override equality, so each accepted binding adds one element
+              // for the main pair and one for every labelled pair.
+              indexations.add(instantiateIndexation(indexExprADJ, indexValueADJ, binding));
+              for (Iterator pairs = extraPairs.values().iterator(); pairs.hasNext();)
               {
-                // If type checking throws, the stack trace is printed and the pair is still added
-                // with the expressions last assigned.
-                expr = expr.typeCheck(ev, ExpressionADJ.ci);
-                val = val.typeCheck(ev, ExpressionADJ.ci);
-              }
-              catch (XPathException ex)
-              {
-                ex.printStackTrace();
-              }
-              // Indexation does not override equality, so each accepted binding adds one element
-              // to the set.
-              indexations.add(new Indexation(expr, val));
+                ExtraPair pair = (ExtraPair)pairs.next();
+                indexations.add(instantiateIndexation(pair.exprADJ, pair.valueADJ, binding));
+              }
             }
           }
           return indexations;
@@ -193,5 +264,23 @@
             this.value = value;
         }
         }
+        
+        /// <summary>
+        /// One labelled pair: the raw attribute strings, and the expressions init parses from them.
+        /// </summary>
+        private class ExtraPair : Object
+        {
+            public readonly string label;
+            public string exprS;
+            public string valueS;
+            public ExpressionADJ exprADJ;
+            public ExpressionADJ valueADJ;
+            
+            public ExtraPair(string label)
+              : base()
+            {
+                this.label = label;
+            }
+        }
     }
 }
